The home transfer page always starts with the first cached home selected, and the page shows no home name until the user opens the picker and confirms. A screen that already knows which home the user wants to hand over has no way to open the transfer page with that home chosen. The user must pick it again, and if they skip the picker they transfer the first home instead. Callers should be able to say which home to preselect. The picker should then start on it and the page should show its name. Existing callers should behave exactly as today.

Today the view model reads the home list from `LHPositionCache` once in its only constructor. It builds the picker's name list from that list and hands the picker `selectIndex` as its initial selection. `selectIndex` is a field initialised to 0. The label on the page changes only inside `ConfirmAction`, after the user confirms a choice. `TransferHome` reads `HomeList?[selectIndex]` for both the confirmation text and the home id. So if the user never touches the picker, the first home in the cache is the one transferred, whatever screen they came from.

What is missing is a way to start on a given home. The page creates the view model with just `this`, then calls `SelectHomeTrans` and `TransferHome(receiverEntry.Text)`. That call must keep compiling and keep its current behaviour. So I keep the one-argument constructor and let it chain to a new two-argument constructor, passing null for the home id. The existing body moves into the new constructor unchanged, apart from the lookup and the label update.

The home to preselect is identified by its id, not by its index. A caller on another screen knows which home it is showing, but it cannot know where that home sits in the cached list. An index would also silently point at the wrong home if the cache order differs. I do not know the declared type of `HomeId`. It is passed straight through to `TransferPositionNotify` and `LHHomeTransOperationPage`, so it is probably a string, but I won't rely on that. The lookup compares `Convert.ToString(home.HomeId)` with the given string. That works whether the id is a string or a number, and it needs nothing beyond `System`, which is already imported. `List<T>.FindIndex` gives the position directly and returns -1 when nothing matches. I also return -1 for a null or empty id, so the chained call with null changes nothing.

Ordering matters here. The picker is built with `selectIndex` as its initial selection, so the lookup has to run and update `selectIndex` before the `LHTimePicker` is constructed. Only then does the picker open on the preselected home. Setting it afterwards would leave the picker showing the first entry while `TransferHome` used another one. That is the worst kind of mismatch on a screen that gives a home away. I have no known API on `LHTimePicker` to move its selection after construction. For that reason I make preselection a constructor option rather than a public setter that could fall out of sync with the picker.

The label needs the same care. With a preselected home, the page should show its name immediately, so I call `currentPage.UpdateHomeLabel` with that name at the end of the constructor. I guard this on a successful lookup rather than always showing `data[selectIndex]`. Showing a name unconditionally would change what existing callers see on opening the page, and that is not part of this task. The page probably builds its controls before it constructs the view model; that still has to be checked. `ConfirmAction` itself is untouched, so a later confirm still overwrites both `selectIndex` and the label as before.

Take a cache with ids "h1", "h2" and "h3". The page constructed with the one-argument constructor ends up with `selectIndex` 0, the picker starts on the first name and no label update happens. Under the present lines that is also the only possible outcome. Constructed with "h2", the lookup gives 1, so `selectIndex` becomes 1 before the picker is built. The picker opens on the second name, and the label shows it right away. If the user goes straight to `TransferHome`, the confirmation text and `homeId` both come from `HomeList[1]`. An unknown id such as "h9" gives -1, and everything stays as with the one-argument constructor.

For edge cases, an empty cache with a preselect id gives -1 from `FindIndex`, so no label call touches `data`. The lookup checks `HomeList` for null, and it skips null entries before reading `HomeId`. The empty-cache path of `TransferHome` is not changed by this; it behaves as it does today. When two cached homes have the same id, `FindIndex` picks the first, which seems the only sensible choice.

Some comments become false and need mending. The field comment on `selectIndex` says it starts at 0 and that this is the picker's initial selection because field initialisers run first. It now has to say that the constructor may move it to the preselected home before the picker is built. The file header describes only picking, so it should mention that a caller can preselect a home by id. The constructor comment about picker indexes matching `HomeList` indexes stays true, and that match is exactly what lets the found index feed both.

A test should pin down several cases. With a known id, the picker's initial index and `selectIndex` agree and equal the home's position. The label is updated once, with that home's name. With null, empty or unknown ids, `selectIndex` is 0 and the label is not touched. A later confirm in the picker still replaces the preselected home.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick one cached home and start transferring it to a receiver. The picker lists
+ * Lets the user pick one cached home and start transferring it to a receiver. A caller may open
+ * the page with a home already chosen by passing its id; the picker then starts on that home and
+ * the page shows its name right away. The picker lists
  * home names, and its confirm action stores the chosen index in selectIndex, which TransferHome
  * then uses for the confirmation text and the home id. After the user confirms, the transfer
  * notice is sent. On success the returned code is passed to the operation page; on failure a
@@ -24,12 +26,28 @@
 
         public List<LHHome> HomeList;
         
-        public LHHomeTransferViewModel(LHHomeTransferPage page):base(page)
+        public LHHomeTransferViewModel(LHHomeTransferPage page):this(page, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the transfer page with the home whose id is preselectHomeId already chosen. An
+        /// empty or unknown id leaves the first home selected, as the one-argument constructor does.
+        /// </summary>
+        public LHHomeTransferViewModel(LHHomeTransferPage page, string preselectHomeId):base(page)
         {
             currentPage = page;
             // The home list is read from the cache once. The picker's names are built from the
             // same list, so picker indexes match HomeList indexes.
             HomeList = LHPositionCache.GetHomeListCache();
+
+            // The preselected home must be set before the picker is built, because the picker
+            // takes selectIndex as its initial selection.
+            int preselectIndex = FindHomeIndex(preselectHomeId);
+            if (preselectIndex >= 0)
+            {
+                selectIndex = preselectIndex;
+            }
 
             var data = HomeList.Select(home => home.Name).ToList();
             homePicker = new LHTimePicker(
@@ -46,13 +64,34 @@
                 }
             };
 
+            // A preselected home is shown right away; without one the label waits for the first
+            // confirm, as before.
+            if (preselectIndex >= 0)
+            {
+                currentPage.UpdateHomeLabel(data[preselectIndex]);
+            }
+
         }
         /// <summary>
-        /// Index into HomeList of the chosen home. It starts at 0, the first home, and that is also
-        /// the picker's initial selection, since field initializers run before the constructor
-        /// body.
+        /// Index into HomeList of the chosen home. It starts at 0, the first home, since field
+        /// initializers run before the constructor body. The constructor moves it to a preselected
+        /// home before building the picker, so it is always the picker's initial selection.
         /// </summary>
         int selectIndex = 0;
+
+        /// <summary>
+        /// Returns the index in HomeList of the home whose id matches homeId, or -1 when the id is
+        /// empty or no cached home has it.
+        /// </summary>
+        int FindHomeIndex(string homeId)
+        {
+            if (string.IsNullOrEmpty(homeId) || HomeList == null)
+            {
+                return -1;
+            }
+            return HomeList.FindIndex(home => home != null && Convert.ToString(home.HomeId) == homeId);
+        }
+
         public void SelectHomeTrans()
         {
             homePicker.Show();
